The talking NPC only understands two language values. Its name, the score title, the mission title, the dialogue and the reward tier names are each chosen by separate "english" and "german" checks scattered through the class. Any other language value leaves the name and dialogue unset, and the dialogue box then fails when it opens. A German array that is empty or missing, such as a ground quest without German lines, breaks the box the same way. The name and titles are also chosen once at start, so they do not follow a language change while the NPC is alive.

The goal: every language-dependent text falls back to English when no German version applies. Existing English and German content should look exactly as it does today.

Start decides on nameString and scoreString with two independent checks, one for "english" and one for "german". The comment above that block says so directly: any other value leaves them unset, and DialogueBox reads nameString.Length. The same pattern appears at the bottom of Start for dialogue and missionName_input. It appears again in SetDialogue for both the ground quest lines and the base lines, in OnGUI for the fail and win arrays, and in the score screen for the badge labels. Each of these places repeats the language decision, and none of them has a fallback.

Take "french" as the language. Under the present lines, Start leaves nameString, scoreString and dialogue null, and it leaves missionName_input at its initial " ". SetDialogue matches neither branch, so dialogue stays null. When the player talks, DialogueBox reaches nameString.Length and throws. Even past that point, dialogue[dialoguePage] would throw. With a single decision point that treats everything other than "german" as English, the same input gives nameString "greg" and scoreString "SCORE". The mission title becomes missionName, and dialogue becomes baseDialogue.

The second gap is inside German itself. SetDialogue hands over GetComponent<GroundQuest>().questDialogue_ger unchecked. If a ground quest only has English lines filled in, that array is empty or null, and the dialogue box throws on the first page. The same applies to baseDialogue_ger, failDialogue_ger and winDialogue_ger if a designer clears them. For text, name_ger already has a fallback convention: "not_used" means "use the English name". I want the same idea everywhere. German content is used when the language is German and the German entry actually has something in it. Otherwise the English entry is used.

So I add three small helpers and one refresh method. UseGerman is the only place that checks Singleton.language against "german". PickText returns the German string when UseGerman holds and the German string is neither null, empty nor "not_used"; otherwise it returns the English one. PickDialogue does the same for arrays, requiring a non-null German array with at least one line. ApplyLanguage fills nameString, scoreString and missionName_input through these helpers and remembers which language it used. Every site that currently repeats the two-way check then becomes one call.

I prefer this over adding an else branch at each of the seven sites. That would keep the duplication that caused the gap, and it would make the next site someone writes just as easy to get wrong. I also considered pushing English into the German fields at start, for example copying baseDialogue into baseDialogue_ger when it is empty. That would silently rewrite public inspector fields, and other code writes baseDialogue at runtime (a dialogue-changing script assigns it directly), so a copy taken at start would go stale. Resolving at read time avoids both problems.

Keeping "not_used" as an empty marker inside PickText preserves today's name behaviour exactly. A German NPC with name_ger "not_used" still shows the English name. The helper now applies the same rule to missionName_ger too. Previously that value was shown verbatim even when it was "not_used" or empty; now the English mission name appears instead. That is the fallback the task asks for. The default "default german" is not treated as empty, so a mission that never set a German title still shows that text, just as before.

For the reward tiers, the badge label becomes PickText(rewardNames[i], rewardNames_ger[i]). Both arrays are fully filled, so English and German show what they do now. Any other language now gets "gold", "silver", "bronze" instead of an empty badge column.

SetDialogue has a leftover split on alreadyGivenItem where both branches assign the same array. Folding it into one PickDialogue call changes nothing observable. I leave a short comment so the intent is clear to whoever adds per-item lines later. The ground quest branch fetches the component once into a local and passes both arrays.

The returnedFromMission block in OnGUI keeps its structure: fail picks from failDialogue, win picks from winDialogue and sets rewardActive. Only the language choice moves into PickDialogue. For English and German with filled arrays the result is identical. A winning return in another language now gets winDialogue, whose "/reward" keyword opens the score screen. Before, dialogue stayed null and the tally never started.

Language can probably be changed from a menu while a scene is running. Dialogue already follows such a change, because SetDialogue re-picks the array on every OnGUI call while the NPC is on screen. nameString, scoreString and missionName_input, however, were fixed in Start. Update therefore compares Singleton.language with the remembered language and calls ApplyLanguage when they differ. The check is a string comparison per frame and only does work on an actual change. Dialogue is left to SetDialogue and OnGUI as before, so this refresh does not fight the returnedFromMission override or the ground quest lines.

Re-picking dialogue mid-conversation has one sharp edge that a language switch makes more likely: the new array can be shorter than the page the player is on. Before DialogueBox reads dialogue[dialoguePage], I clamp the page to the last index when the array has lines. An empty array is left alone, since PickDialogue only returns one if the English source is empty too, and then nothing sensible can be drawn anyway. I clamp only the upper bound. The keyword handlers still step back with dialoguePage-- exactly as they do now.

Other behaviour stays put. Start still calls the language step before anything reads nameString. The dialogue assignment stays at the end of Start, after the item and camera setup. scoreString keeps the exact literals "SCORE" and "Punkte". The stale comment about unset fields in Start goes away because it is no longer true.

A test should pin down several things. With Singleton.language set to "english", nameString, the opening dialogue and the win/fail arrays are the same as today. With "german" and name_ger "not_used", the English name is shown. With "german" and an empty questDialogue_ger on an attached GroundQuest, the English quest lines are read. With an unknown language such as "french", talking to greg opens the box without throwing, and dialogueBox turns true. A further case would switch the language between frames and check that the name and mission title follow. The existing walking-NPC scenario, in which greg is talked to and then returns from a mission, should pass unchanged under English.

One more check belongs to that test: the page clamp. Set dialoguePage to 2 on a three-line English array, swap to a two-line German array, and the next drawn page should be index 1, not an out-of-range read.

@@ -15,6 +15,7 @@
 	public GameObject deathParticle;
 	public GUISkin guiSkin;
 	private string nameString;
+	private string activeLanguage; // the language nameString, scoreString and missionName_input were picked for
 	
 	public string[] baseDialogue = new string[] {"default", "default2"}; // leave as a failsafe for the case of no dialogue
 	public string[] baseDialogue_ger = new string[] {"deutsch", "deutsch2"}; // leave as a failsafe for the case of no dialogue
@@ -118,20 +119,9 @@
 	// Use this for initialization
 	void Start () {
 
-		// Only "english" and "german" set nameString and dialogue. DialogueBox reads
-		// nameString.Length, so any other language value leaves these unset.
-		if (Singleton.language == "english") {
-			scoreString = "SCORE";
-			nameString = name;
-		}
-		if (Singleton.language == "german") {
-			scoreString = "Punkte";
-			if (name_ger != "not_used") {
-				nameString = name_ger;
-			}
-			else
-				nameString = name; // no german name is entered. default to english version
-		}
+		// Name, score title and mission title. Any language other than "german" gets english,
+		// so DialogueBox always has a nameString to measure.
+		ApplyLanguage ();
 
 		// see if this is a groundQuestGiver
 		if (gameObject.GetComponent<GroundQuest>() != null) {
@@ -215,17 +205,41 @@
 			npcScript = gameObject.GetComponent<NPCmover>();	
 		}
 
-		if(Singleton.language == "english")
-		{
-			dialogue = baseDialogue;
-			missionName_input=missionName;
-		}
-		if(Singleton.language == "german")
-		{
-			dialogue = baseDialogue_ger;
-			missionName_input=missionName_ger;
-		}
-
+		// german dialogue is used only when it has lines; otherwise the english array is read.
+		dialogue = PickDialogue (baseDialogue, baseDialogue_ger);
+
+	}
+
+	// Picks every language-dependent string that is drawn outside the dialogue array. Any
+	// language other than "german" uses the english text, so an unknown language value still
+	// leaves a name, a score title and a mission title to draw.
+	private void ApplyLanguage(){
+		activeLanguage = Singleton.language;
+		scoreString = UseGerman () ? "Punkte" : "SCORE";
+		nameString = PickText (name, name_ger);
+		missionName_input = PickText (missionName, missionName_ger);
+	}
+
+	private bool UseGerman(){
+		return Singleton.language == "german";
+	}
+
+	// The german text is used only when the language is german and the german entry is filled
+	// in. "not_used" counts as empty, as it always has for name_ger.
+	private string PickText(string english, string german){
+		if (UseGerman () && !string.IsNullOrEmpty (german) && german != "not_used") {
+			return german;
+		}
+		return english;
+	}
+
+	// The german lines are used only when the language is german and the array has lines, so
+	// an empty german array falls back to the english one instead of breaking the dialogue box.
+	private string[] PickDialogue(string[] english, string[] german){
+		if (UseGerman () && german != null && german.Length > 0) {
+			return german;
+		}
+		return english;
 	}
 
 	
@@ -388,29 +402,13 @@
 			if (gameObject.GetComponent<GroundQuest> () == null) {
 				groundQuestGiver = false;
 			} else {
-				if (Singleton.language == "english") {
-					dialogue = GetComponent<GroundQuest> ().questDialogue;
-				}
-				if (Singleton.language == "german") {
-					dialogue = GetComponent<GroundQuest> ().questDialogue_ger;
-				}
+				GroundQuest groundQuest = GetComponent<GroundQuest> ();
+				dialogue = PickDialogue (groundQuest.questDialogue, groundQuest.questDialogue_ger);
 			}
 
 		} else if (!scoreGui && !returnedFromMission) {
-			if (Singleton.language == "english") {
-				if (!alreadyGivenItem) {
-					dialogue = baseDialogue;
-				} else {
-					dialogue = baseDialogue;
-				}
-			}
-			if (Singleton.language == "german") {
-				if (!alreadyGivenItem) {
-					dialogue = baseDialogue_ger;
-				} else {
-					dialogue = baseDialogue_ger;
-				}
-			}
+			// The same base lines are read whether or not the item has been given.
+			dialogue = PickDialogue (baseDialogue, baseDialogue_ger);
 		}
 	}
 
@@ -433,19 +431,9 @@
 			// win enables the reward tally.
 			if (returnedFromMission) {
 				if (Singleton.missionFailed) {
-					if (Singleton.language == "english") {
-						dialogue = failDialogue;
-					}
-					if (Singleton.language == "german") {
-						dialogue = failDialogue_ger;
-					}
+					dialogue = PickDialogue (failDialogue, failDialogue_ger);
 				} else {
-					if (Singleton.language == "english") {
-						dialogue = winDialogue;
-					}
-					if (Singleton.language == "german") {
-						dialogue = winDialogue_ger;
-					}
+					dialogue = PickDialogue (winDialogue, winDialogue_ger);
 					rewardActive = true;
 				}
 
@@ -579,12 +567,7 @@
 						GUI.Box (lifeRect [a], lifeIcon,"blank");
 					};
 					badgeRect[i] = new Rect(0, (boxSize + 10) + boxSize*i, stringLength, boxSize);
-					if (Singleton.language == "english") {
-						GUI.Label (badgeRect [i], rewardNames [i]);
-					}
-					if (Singleton.language == "german") {
-						GUI.Label (badgeRect [i], rewardNames_ger [i]);
-					}
+					GUI.Label (badgeRect [i], PickText (rewardNames [i], rewardNames_ger [i]));
 				}
 				
 				// the white line
@@ -724,6 +707,11 @@
 		int nameBoxWidth = 20 * nameString.Length + 50;
 		nameWindow = new Rect(dialogueXpos, dialogueHeightPX-30, nameBoxWidth, 80);
 
+		// A language switch can swap in a shorter array mid-conversation. Keep the page inside it.
+		if (dialogue.Length > 0 && dialoguePage > dialogue.Length - 1) {
+			dialoguePage = dialogue.Length - 1;
+		}
+
 		GUI.Label (dialogueWindow, dialogue[dialoguePage],"dialogue");
 
 		// if the entry in the dialogue is a keyword
@@ -981,6 +969,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Follows a language change made while this NPC is alive, so the name, score title and
+		// mission title switch along with the dialogue, which SetDialogue re-picks while on screen.
+		if (Singleton.language != activeLanguage) {
+			ApplyLanguage ();
+		}
 		// Keeps hiding the notification each frame until the delayed Destroy removes this object.
 		if (removeOneShotNotify) {
 			theNotifyGUI.TweenNotify (true);
